When a token response is malformed, the failure says little about the cause. A bad expiry surfaces as a bare parsing or overflow error that does not name the field, an empty expiry is quietly turned into 1970, and a body that is not a JSON object fails with an unrelated cast or null error. The shop can also be left half updated, with a new access token beside its old expiry and refresh token. A malformed response should raise a FormatException that says what is wrong, naming the field where there is one, and leave the shop unchanged. Well-formed responses must give the same results as now.

GetAuthcode deserializes the response, casts the result to JObject, and then casts each field it wants to JValue. Those casts are the only check on the shape of the data. A JSON array fails as an InvalidCastException, and so does a field that holds an object. An empty body most likely deserializes to null, and the next line then fails with a NullReferenceException. None of these errors tells the reader that the token response is at fault.

The expiry fields have a subtler problem. StampToDateTime appends seven zeros to the text and hands the result to long.Parse. The comment there claims an empty string throws, but the concatenation happens first, so an empty string becomes "0000000", which parses as zero. The method then returns the Unix epoch in local time, and the shop gets an expiry in 1970 with no sign that anything went wrong. I want that case reported, and the comment has to go because it is false.

Values that do throw are not much better served. The text "soon" becomes "soon0000000" and raises a FormatException that does not say whether the access or the refresh expiry was bad. A millisecond value such as 1700000000000 becomes a twenty digit number, too large for a long, so it raises an OverflowException instead. A somewhat smaller number can get past the parse and then fail in dateTimeStart.Add, with an ArgumentOutOfRangeException. That is three exception types for one fault, and none of them names the field.

The order of work matters as well. The access token is dealt with first, then R2_expires_in, then the refresh token, then W2_expires_in, and each value is converted just before it is written. If the access expiry is bad, the exception leaves after the new access token has been stored but before the refresh token has. The caller holds a shop that mixes two responses, which is worse than one that was not updated at all.

My approach is to finish all reading and checking before the first write. Once the status is accepted, GetAuthcode fetches both token values and converts both expiry times into locals, and only then assigns anything. I considered copying the shop and restoring it on failure, but that needs knowledge of every field on Sys_shop. Moving the conversions ahead of the writes gets the same outcome with less machinery.

For the body itself I want one small method that deserializes and insists on a JObject. It turns a JsonException into a FormatException and keeps the first exception as the inner one, so the parser's position details survive. When the content deserializes to something else, or to nothing, the message says the response is empty or not a JSON object. I leave the body out of my own messages, since it can contain tokens and these messages probably end up in a log. A null responseContent goes to DeserializeObject exactly as it does today.

Fields get a second method that returns the JValue, or null when the field is missing. Missing must stay distinct from present but empty, because the current conditions skip a missing field and act on a present one. That is why it returns the JValue rather than converted text. Only a field holding an object or an array is refused, with its name in the message. The status code goes through the same method, so a nested statusCode is also reported by name.

StampToDateTime is the natural place for the expiry checks, and since it is private I can change its signature freely. It takes the response object and the field name, and returns a nullable DateTime that is null when the field is absent. That keeps the field name next to the value it describes, so the two cannot drift apart between the call and the message. Wrapping each call in a try block inside GetAuthcode would repeat the same handler twice and would still miss the empty string, which never throws.

Inside it, I parse the text as seconds with long.TryParse and multiply by TimeSpan.TicksPerSecond only after comparing the number with the distance from the local epoch to DateTime.MinValue and DateTime.MaxValue. The multiplication therefore cannot overflow and the addition cannot leave the DateTime range. Everything unacceptable takes one path with one exception type. One tiny relaxation follows: trailing white space after the digits is accepted, where today it ends up in the middle of the number and fails.

Two inputs show the difference. With access_expires_in set to "60", the present code builds 600000000 ticks and returns one minute past the converted epoch; the new code multiplies 60 by 10,000,000 and returns the same moment. With it set to an empty string, the present code stores the epoch itself, while the new code throws a FormatException saying that access_expires_in is not a timestamp in seconds and quoting the empty value. An explicit "0" still means the epoch, since it is a real number the server sent.

Some behaviour stays deliberately as it is. A missing statusCode still counts as success, and a missing token or expiry field still leaves the matching shop field alone. The catch is that code expecting an OverflowException or InvalidCastException from a bad response would now see a FormatException, so any such handler has to be checked. APIMTOrderService gets its client from GetMTClient with a shop id, and that call does not change.

Tests should pin a complete response first, checking both expiry times and Remark against today's results. Then each expiry field should be tried as empty, "soon", "60.5" and 1700000000000, asserting the exception type, the field name in the message, and that every shop field keeps its earlier value. A bad refresh_expires_in is the most telling case, because it is the last field written today. An array body, an empty body and a truncated one cover the rest.

@@ -90,8 +90,8 @@
             // A statusCode other than the literal 0000000 marks failure and leaves the shop
             // untouched; a missing statusCode counts as success.
             bool succ = true;
-            JObject m_jsonObj = (JObject)JsonConvert.DeserializeObject(responseContent);
-            JValue valueOfStatusCode = (JValue)m_jsonObj["statusCode"];
+            JObject m_jsonObj = ParseTokenResponse(responseContent);
+            JValue valueOfStatusCode = GetTokenValue(m_jsonObj, "statusCode");
             //传回错误的status
             if (valueOfStatusCode != null)
             {
@@ -102,7 +102,12 @@
             }
             if (succ)
             {
-                JValue valueOfAccessToken = (JValue)m_jsonObj["access_token"];
+                // Every field is read and checked before the first write, so a malformed response
+                // leaves the shop as it was. Expiry fields arrive as second timestamps.
+                JValue valueOfAccessToken = GetTokenValue(m_jsonObj, "access_token");
+                DateTime? expiredTime = StampToDateTime(m_jsonObj, "access_expires_in");
+                JValue valueOfRefreshToken = GetTokenValue(m_jsonObj, "refresh_token");
+                DateTime? refreshExpiredTime = StampToDateTime(m_jsonObj, "refresh_expires_in");
                 if (valueOfAccessToken != null)
                 {
                     // The access token is stored encrypted, matching the decryption in GetSession;
@@ -114,15 +119,11 @@
                     }
                 }
 
-                JValue valueOfExpiredTime = (JValue)m_jsonObj["access_expires_in"];
-                if (valueOfExpiredTime != null)
-                {
-                    // Expiry fields arrive as second timestamps and are converted by
-                    // StampToDateTime.
-                    shop.R2_expires_in = StampToDateTime(CommonUtil.DataConvert.ToString(valueOfExpiredTime.Value));
-                }
-
-                JValue valueOfRefreshToken = (JValue)m_jsonObj["refresh_token"];
+                if (expiredTime != null)
+                {
+                    shop.R2_expires_in = expiredTime.Value;
+                }
+
                 if (valueOfRefreshToken != null)
                 {
                     // The refresh token goes into Remark, which is where GetResponse reads it
@@ -130,30 +131,76 @@
                     shop.Remark = CommonUtil.DataConvert.ToString(valueOfRefreshToken.Value);
                 }
 
-                JValue value_refresh_expires_in = (JValue)m_jsonObj["refresh_expires_in"];
-                if (value_refresh_expires_in != null)
-                {
-                    shop.W2_expires_in = StampToDateTime(CommonUtil.DataConvert.ToString(value_refresh_expires_in.Value));
+                if (refreshExpiredTime != null)
+                {
+                    shop.W2_expires_in = refreshExpiredTime.Value;
                 }
             }
 
             return succ;
         }
+
+        /// <summary>
+        /// Parses the token response. The messages leave out its text, which can hold tokens.
+        /// </summary>
+        private static JObject ParseTokenResponse(string responseContent)
+        {
+            JObject jsonObj = null;
+            try
+            {
+                jsonObj = JsonConvert.DeserializeObject(responseContent) as JObject;
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("Token response is not valid JSON.", ex);
+            }
+            if (jsonObj == null)
+            {
+                throw new FormatException("Token response is empty or not a JSON object.");
+            }
+            return jsonObj;
+        }
+
+        /// <summary>
+        /// Returns the named field, or null when the response does not have it.
+        /// </summary>
+        private static JValue GetTokenValue(JObject jsonObj, string fieldName)
+        {
+            JToken token = jsonObj[fieldName];
+            if (token != null && !(token is JValue))
+            {
+                throw new FormatException(string.Format("Token response field {0} is not a single value.", fieldName));
+            }
+            return (JValue)token;
+        }
+
         /// <summary>
         /// 秒级的时间戳转换为DateTime
         /// </summary>
-        /// <param name="timeStamp">秒级时间戳</param>
-        /// <returns></returns>
-        private static DateTime StampToDateTime(string timeStamp)
-        {
-            // Seconds become ticks by appending seven zeros, since one second is 10,000,000 ticks.
+        /// <param name="jsonObj">token response</param>
+        /// <param name="fieldName">name of the field that holds the timestamp</param>
+        /// <returns>null when the response does not have the field</returns>
+        private static DateTime? StampToDateTime(JObject jsonObj, string fieldName)
+        {
+            JValue valueOfStamp = GetTokenValue(jsonObj, fieldName);
+            if (valueOfStamp == null)
+            {
+                return null;
+            }
             // For example, "60" becomes 600000000 ticks, and the result is one minute after the
             // Unix epoch as converted by ToLocalTime.
             DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));  // 当地时区
-            // long.Parse throws on an empty, fractional or non-numeric string; GetAuthcode has no
-            // catch, so the exception reaches its caller.
-            long lTime = long.Parse(timeStamp + "0000000");
-            TimeSpan toNow = new TimeSpan(lTime);
+            string timeStamp = CommonUtil.DataConvert.ToString(valueOfStamp.Value);
+            // Empty, fractional and non-numeric text is refused, and so is a number of seconds
+            // that DateTime cannot hold, such as a timestamp in milliseconds.
+            long seconds;
+            if (!long.TryParse(timeStamp, out seconds)
+                || seconds < (DateTime.MinValue - dateTimeStart).Ticks / TimeSpan.TicksPerSecond
+                || seconds > (DateTime.MaxValue - dateTimeStart).Ticks / TimeSpan.TicksPerSecond)
+            {
+                throw new FormatException(string.Format("Token response field {0} is not a timestamp in seconds: \"{1}\".", fieldName, timeStamp));
+            }
+            TimeSpan toNow = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
             return dateTimeStart.Add(toNow);
         }
         #endregion
